Every time TAnimate opens a clip, it resets StartFrame and StopFrame to cover the whole clip, so a range chosen beforehand is lost. This happens even when the same clip is simply reopened, and the caller has to set both values again after each open. Please add a Boolean property, KeepFrameRange, off by default and browsable like the other settings. When it is on, opening keeps the chosen start and stop frames as far as they fit the new clip. An end that does not fit falls back to the clip's first or last frame. With it off, nothing changes.

InternalOpen ends a successful open by reading the frame info, then writing 1 into FStartFrame and the frame count into FStopFrame without looking at what they held. The comment above that code says as much: earlier StartFrame and StopFrame values are overwritten. The control therefore treats the play range as a property of the clip, never as a choice made by the user of the component.

That is a sensible default for a fresh clip, but it also hits every reopening. The file's header comment says that Reset closes the control and seeks to frame 1, reopening it on the way, and that the open and active flags are kept across window recreation so that playback resumes. The range gets no such care. A control meant to loop over part of a clip probably comes back from a recreated window with the whole clip as its range.

I don't want to make keeping the range the standard behaviour. Existing code may well rely on a new clip starting with its full range, and a stop frame left over from a short clip would silently cut a longer one. An opt-in property that starts out false leaves those users alone. Saving the range around window recreation only would be narrower, but it would not help someone who closes and reopens a clip or switches between clips with the same layout.

The decision belongs right after GetFrameInfo, because only then is the frame count of the newly opened clip available to compare against. I move it into a small method, UpdateFrameRange, so that InternalOpen still reads as a short sequence: read the info, settle the range, raise the open event. DoOpen keeps its place after the range is settled, so an OnOpen handler sees the final values and can still assign its own StopFrame.

With a 20-frame clip and a range of 5 to 12 set beforehand, the present lines leave 1 and 20. With KeepFrameRange on, the new lines leave 5 and 12, since both lie within 1 to 20 and the stop is not before the start. With the property off, both conditions are true at their first term and the result is 1 and 20 again, exactly as now.

A kept range may not fit the next clip, so each end is checked on its own. Opening an 8-frame clip with 5 to 12 stored keeps the start at 5 and moves the stop to 8. A 4-frame clip gives 1 and 4, because both stored values are past its end. A StopFrame of 0, which is the declared default, is below any valid start and so becomes the last frame; someone who sets only StartFrame gets a range running to the end. The start has to be settled first, because the stop is compared with it. The fallback does replace the stored value, so going back from the 4-frame clip to the 20-frame one does not bring 5 to 12 back. I accept that, since remembering a second, requested range next to the effective one would be much more machinery than the need justifies.

I keep the existing cast of the frame count to short, so the off case stays identical even for a clip whose count does not fit that type. If the count comes out as zero or negative, no stored start can pass the check, and the outcome is the same as today whether the property is on or off. The setter only stores the flag: turning it on or off while a clip is open leaves the current range alone until the next open, and the property comment says so. The header comment also needs a word, since the range set on opening is no longer always the default one.

A test should pin the off case first, with 5 and 12 turning into 1 and 20. With the property on, it should cover a range that fits, a stop past the end, a start past the end, a stop of 0 and a stop before the start. One more check should read both properties inside an OnOpen handler to confirm that the range is already settled there.

@@ -3,8 +3,9 @@
  * resource of a module, or a built-in shell clip chosen by TCommonAVI. The source setters clear
  * competing source fields, then either close the control or call Reset, which closes it and seeks
  * to frame 1, reopening it through CheckOpen. InternalOpen opens the clip with _ACM_OPEN, then
- * reads frame count and size from a stream over the same clip to set the default play range and
- * auto-size. Play, Seek and Stop all send ACM_PLAY. DestroyWnd and CreateWnd together keep the
+ * reads frame count and size from a stream over the same clip to settle the play range and
+ * auto-size; the range covers the whole clip unless KeepFrameRange asks for the earlier one to
+ * be kept. Play, Seek and Stop all send ACM_PLAY. DestroyWnd and CreateWnd together keep the
  * open and active flags across window recreation, so playback resumes.
  */
 using System;
@@ -103,6 +104,11 @@
         short FStartFrame;
         short FStopFrame;
         /// <summary>
+        /// When set, UpdateFrameRange keeps the FStartFrame and FStopFrame values that fit the
+        /// clip just opened instead of resetting them to the whole clip.
+        /// </summary>
+        bool FKeepFrameRange;
+        /// <summary>
         /// Counts stop notifications already answered by Stop, so CNCommand skips raising OnStop a
         /// second time for them.
         /// </summary>
@@ -160,14 +166,12 @@
                 Result = (int)Perform((uint)Unit._ACM_OPEN, GetActualResHandle(), (string)Id) != 0;
             if (!Center)
                 BoundsRect = SaveBounds;
-            // Only on success are frame info read and the range reset to the whole clip, e.g. a
-            // 20-frame clip gives StartFrame 1 and StopFrame 20; this overwrites any earlier
-            // StartFrame and StopFrame values.
+            // Only on success are frame info read and the play range settled, in that order, since
+            // the range depends on the frame count of the clip just opened.
             if (Result)
             {
                 GetFrameInfo();
-                FStartFrame = 1;
-                FStopFrame = (short)FFrameCount;
+                UpdateFrameRange();
                 DoOpen();
             }
             return Result;
@@ -244,6 +248,21 @@
                 Stream.Free();
             }
 
+        }
+
+        /// <summary>
+        /// Resets the range to the whole clip, e.g. a 20-frame clip gives StartFrame 1 and
+        /// StopFrame 20. With KeepFrameRange on, an end that fits the clip is kept and only an end
+        /// that does not fit is reset; a StopFrame of 0 therefore becomes the last frame.
+        /// </summary>
+        void UpdateFrameRange()
+        {
+            short LastFrame = (short)FFrameCount;
+            if (!FKeepFrameRange || (FStartFrame < 1) || (FStartFrame > LastFrame))
+                FStartFrame = 1;
+            // The start is settled first, because a stop frame before it does not fit either.
+            if (!FKeepFrameRange || (FStopFrame < FStartFrame) || (FStopFrame > LastFrame))
+                FStopFrame = LastFrame;
         }
 
         void SetAnimateParams(object Params)
@@ -833,6 +852,13 @@
         public new TSizeConstraints Constraints { get => base.Constraints; set => base.Constraints = value; }
         [Browsable(true)]
         public string FileName { get => FFileName; set => SetFileName(value); }
+        /// <summary>
+        /// Keeps StartFrame and StopFrame, as far as they fit, when a clip is opened; a change
+        /// applies from the next open and leaves the current range alone.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue((short)0)]
+        public bool KeepFrameRange { get => FKeepFrameRange; set => FKeepFrameRange = value; }
         [DefaultValue((short)-1), Browsable(true)]
         public new bool ParentColor { get => base.ParentColor; set => base.ParentColor = value; }
         [DefaultValue((short)-1), Browsable(true)]
